The inertia panel on the rail composition form can show figures for a section that is no longer in use. If the user displays the inertia of the second tie or second arch section and that section is then switched off, its controls go grey, but the panel keeps the old section's name and values. They are easily read as current.

When the second section on display is switched off, the panel should move to the main tie or arch section, requesting its values as if the user had asked for them. Any other member on display should stay.

The inertia panel is driven by ten small click handlers, all of the same shape. Each raises Request_Inert with a short string in the sender position, such as "tie" or "ties", and then copies the text of the matching section label into labelControl_Inert. The subscriber presumably looks up the section by that string and pushes the figures back to the form. Once a handler returns, nothing records which member was asked for. The only trace is the copied text.

That missing record is the cause of the problem. The setter that disables the second tie controls assigns value to simpleButtonApply_Inert_Tie_s.Enabled, spinEdit_ats.Enabled and labelControl_ats.Enabled, and then ends. The arch one does the same with simpleButtonApply_Inert_Arch_s, spinEdit_aa_cs and labelControl_aa_cs. Neither touches labelControl_Inert, and neither could tell whether it should, because the form does not know whose inertia is on display.

The effect is easiest to see with values. Say labelControl16 reads "HEB 500" and labelControl_TieSectionS reads "HEB 400". The user presses the second tie's inertia button, so Request_Inert goes out with "ties" and labelControl_Inert reads "HEB 400". The second section is then disabled. Today no request follows and the panel still reads "HEB 400", while the button that produced it is grey. With the new behaviour, disabling raises Request_Inert with "tie" and labelControl_Inert becomes "HEB 500".

I could compare labelControl_Inert.Text with labelControl_TieSectionS.Text in the setter and avoid keeping any state. That breaks as soon as two members share a designation. If the arch and the second tie both read "HEB 400" and the user is looking at the arch, a text comparison would wrongly move the panel to the main tie. The key passed to Request_Inert is already the form's unambiguous name for a member, so the key is what I want to remember.

Clearing the panel is another possibility. For the label that is simple, but the figures arrive through the subscriber, and I have no existing request that means "show nothing". Inventing a new key would demand support on the other side. Falling back to the main section uses a request that subscribers must already answer, since the main tie and main arch buttons send it today. It also leaves the user with the values that most likely apply once the second section is out of use.

To record the key reliably I want one route for all ten buttons. If only the four tie and arch buttons stored it, then pressing the second tie button and afterwards the hanger button would leave "ties" on record, and a later disable would pull the panel away from the hanger. So every handler goes through requestInert, which stores the key, raises the event if someone is attached, and copies the label. The raise still comes before the label copy, and the copy still happens with no subscriber, as now.

The order inside requestInert matters in one respect: m_inertKey has to be assigned before the event is raised. A subscriber may well refresh parts of the form while answering, and it could set the second section to disabled again in the process. If the key still said "ties" at that point, the nested call would request "tie" again, and so on without end. With the key already at "tie", the nested call finds nothing to do and returns.

The fallback itself is a small helper, leaveInertSection. It takes the key of the section being switched off, the key of the main section and the main section's label. It returns at once unless the first key equals m_inertKey. The two setters call it only when value is false, and only after all their Enabled assignments, so a subscriber that reacts to the request finds the controls in their final state.

Several cases follow from that one comparison. Before anyone has pressed an inertia button, m_inertKey is null and disabling raises nothing, which matters because a form is probably initialised with these setters. Disabling twice in a row raises only one request, because after the first the key is "tie". With "arch", "cb" or "brace2" on display, disabling the second tie changes nothing. Enabling a second section never moves the panel either. I don't want it jumping back to a section the user may have finished with.

I'm giving the ten keys names as private constants. Four of them now appear both in a click handler and in a setter, where a mistyped "archs" would silently disable the fallback instead of failing to compile. Naming only those four would leave half of a row of near-identical handlers on literals, so I name them all. The values stay exactly "tie", "ties", "arch", "archs", "cb", "ecb", "hanger", "brace", "brace2" and "brace3", because subscribers depend on those strings.

For the label parameter I use Control rather than a specific label class. The helper needs nothing beyond Text, which Control provides, and the same parameter works for numbered labels such as labelControl16 and for named ones such as labelControl_BraceSection3.

There is one thing a caller will notice: setting the second tie or arch section to disabled can now raise Request_Inert synchronously, from inside the setter. That happens only when that very section is on display. A subscriber already has to handle the same key from a button press, so I expect no trouble, but it is worth checking that the presenter does not disable the section halfway through replacing the main section's data. I state the new behaviour in the comment at the top so that nobody assumes only buttons raise this request.

I'm leaving one related gap alone. If the user picks a different profile for a member while its inertia is displayed, the copied text may also become old. Following label changes would mean requesting values at a moment when the underlying data may not have been updated yet, and that needs its own look at how sections are assigned. Switching a section off has a clear moment and a clear replacement, so it can be solved here by itself.

The form tests already construct this form directly, so a check can subscribe to Request_Inert and collect the sender strings. The core case presses the second tie button and sets the section to disabled, expecting "ties" then "tie" and the main label's text in labelControl_Inert. The arch pair needs the same with "archs" and "arch". I would also pin that a second disable adds nothing, that disabling before any press raises nothing, that disabling the second tie while "hanger" is on display leaves the panel untouched, and that enabling raises nothing.

@@ -3,7 +3,9 @@
  * boxes and grid through write-only properties. It also connects the form's controls to their
  * handlers. Most edit, check and selection handlers simply call handleChange. Button handlers
  * raise request events so subscribers can supply data, inertia values, info texts or previews; the
- * form does no calculation of its own here. The shared m_silent flag is set by the setters that
+ * form does no calculation of its own here. Switching off a second tie or arch section whose inertia
+ * is on display also raises Request_Inert, for the main section. The shared m_silent flag is set by
+ * the setters that
  * change check boxes from code. While it is set, the constant-section check handlers and the lds
  * spin-edit handlers return early, so those changes are not reported back.
  */
@@ -495,53 +497,86 @@
       _saveUpdate();
     }
     /// <summary>
-    /// Raises Request_Inert with a short member key ("tie") as the sender argument instead of the
-    /// form. It then copies the matching section label into labelControl_Inert. The label is
-    /// updated after subscribers have run, and it is updated even when nothing is subscribed.
+    /// Member keys passed to Request_Inert as the sender argument. Subscribers pick the section by
+    /// these strings, so the values must not change.
+    /// </summary>
+    private const string INERT_TIE = @"tie";
+    private const string INERT_TIE_S = @"ties";
+    private const string INERT_ARCH = @"arch";
+    private const string INERT_ARCH_S = @"archs";
+    private const string INERT_CB = @"cb";
+    private const string INERT_ECB = @"ecb";
+    private const string INERT_HANGER = @"hanger";
+    private const string INERT_BRACE = @"brace";
+    private const string INERT_BRACE2 = @"brace2";
+    private const string INERT_BRACE3 = @"brace3";
+    /// <summary>
+    /// Key of the member whose inertia was requested last; null until the first request.
+    /// </summary>
+    private string m_inertKey;
+    /// <summary>
+    /// Raises Request_Inert with a short member key as the sender argument instead of the form. It
+    /// then copies the matching section label into labelControl_Inert. The label is updated after
+    /// subscribers have run, and it is updated even when nothing is subscribed.
+    /// </summary>
+    private void requestInert(string key, Control sectionLabel)
+    {
+      // The key is stored before the event is raised. A subscriber that disables the second
+      // section again while answering then finds the new key and starts no further request.
+      m_inertKey = key;
+      if (Request_Inert != null) Request_Inert(key, new EventArgs());
+      labelControl_Inert.Text = sectionLabel.Text;
+    }
+    /// <summary>
+    /// Called by TieSection_S_Enabled and ArchSection_S_Enabled when a second section is switched
+    /// off. If that section's inertia is on display, the main section's inertia is requested in its
+    /// place. Any other member on display is left alone.
+    /// Example: with "ties" on display, switching off the second tie section requests "tie"; with
+    /// "hanger" on display nothing is requested.
+    /// </summary>
+    private void leaveInertSection(string key, string mainKey, Control mainLabel)
+    {
+      if (m_inertKey != key) return;
+      requestInert(mainKey, mainLabel);
+    }
+    /// <summary>
+    /// Each inertia button passes its member key and the label that holds the section name.
     /// </summary>
     private void simpleButtonApply_Inert_Tie_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"tie", new EventArgs());
-      labelControl_Inert.Text = labelControl16.Text;
+      requestInert(INERT_TIE, labelControl16);
     }
     /// <summary>
     /// The second tie section uses key "ties" and labelControl_TieSectionS. The arch, cross-beam,
-    /// hanger and brace buttons below follow the same pattern: raise with a key, then copy a label.
+    /// hanger and brace buttons below follow the same pattern.
     /// </summary>
     private void simpleButtonApply_Inert_Tie_s_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"ties", new EventArgs());
-      labelControl_Inert.Text = labelControl_TieSectionS.Text;
+      requestInert(INERT_TIE_S, labelControl_TieSectionS);
     }
     private void simpleButtonApply_Inert_Arch_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"arch", new EventArgs());
-      labelControl_Inert.Text = labelControl25.Text;
+      requestInert(INERT_ARCH, labelControl25);
     }
     private void simpleButtonApply_Inert_Arch_s_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"archs", new EventArgs());
-      labelControl_Inert.Text = labelControl_ArchSectionS.Text;
+      requestInert(INERT_ARCH_S, labelControl_ArchSectionS);
     }
     private void simpleButtonApply_Inert_Cb_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"cb", new EventArgs());
-      labelControl_Inert.Text = labelControl27.Text;
+      requestInert(INERT_CB, labelControl27);
     }
     private void simpleButtonApply_Inert_Ecb_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"ecb", new EventArgs());
-      labelControl_Inert.Text = labelControl26.Text;
+      requestInert(INERT_ECB, labelControl26);
     }
     private void simpleButtonApply_Inert_Hang_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"hanger", new EventArgs());
-      labelControl_Inert.Text = labelControl133.Text;
+      requestInert(INERT_HANGER, labelControl133);
     }
     private void simpleButtonApply_Inert_Br1_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"brace", new EventArgs());
-      labelControl_Inert.Text = labelControl28.Text;
+      requestInert(INERT_BRACE, labelControl28);
     }
     /// <summary>
     /// The second and third brace buttons use keys "brace2" and "brace3" with their own section
@@ -549,13 +584,11 @@
     /// </summary>
     private void simpleButtonApply_Inert_Br2_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"brace2", new EventArgs());
-      labelControl_Inert.Text = labelControl_BraceSection2.Text;
+      requestInert(INERT_BRACE2, labelControl_BraceSection2);
     }
     private void simpleButtonApply_Inert_Br3_Click(object sender, EventArgs e)
     {
-      if (Request_Inert != null) Request_Inert(@"brace3", new EventArgs());
-      labelControl_Inert.Text = labelControl_BraceSection3.Text;
+      requestInert(INERT_BRACE3, labelControl_BraceSection3);
     }
     #endregion
     #region DataDialog_Vco Members
@@ -608,6 +641,9 @@
         simpleButtonApply_Inert_Tie_s.Enabled = value;
         spinEdit_ats.Enabled = value;
         labelControl_ats.Enabled = value;
+        // The inertia panel must not keep showing a tie section that is no longer in use, so it
+        // moves to the main tie section once all the controls are in their final state.
+        if (!value) leaveInertSection(INERT_TIE_S, INERT_TIE, labelControl16);
       }
     }
     /// <summary>
@@ -643,6 +679,9 @@
         simpleButtonApply_Inert_Arch_s.Enabled = value;
         spinEdit_aa_cs.Enabled = value;
         labelControl_aa_cs.Enabled = value;
+        // As for the tie: the inertia panel moves to the main arch section if it was showing the
+        // second one.
+        if (!value) leaveInertSection(INERT_ARCH_S, INERT_ARCH, labelControl25);
       }
     }
     /// <summary>
